UIPopMenuComponent always puts its items on one line, so a long menu runs ever further from its anchor and can leave the screen. The background is also wrong for two directions: Top lays items in a horizontal row over a vertical strip, and Right draws the strip on the opposite side of the anchor from the items.

Let callers cap the items per line through SetMaxPerLine, called before SetData, with the rest wrapping onto further lines. Without a cap, items stay where they are now. In all four directions the background should cover every item shown.

The component has two separate pieces of geometry that have to agree. _GetDeltaVector decides where each clone sits, and _SetBGSize decides how large the background is and where it hangs. Each works from the side, _width and _baseWidth on its own, and nothing ties one to the other. Two of the four directions already disagree, and there is no notion of a second line anywhere, so the menu can only grow in one direction.

Bottom shows what the design intends. With three items the offsets are -98, -178 and -258 on y. The background is pivoted at its top edge at y = -40 with height 276, so it reaches -316. Taking each item as 80 long, the items fill -58 to -298, which leaves 18 of padding at each end. Left mirrors this on x. Those two are correct and I want their numbers untouched for a single line.

Top is where it breaks. Three items sit at x = -80, 0 and 80 with y = 85, which is a horizontal row. The background for the same side gets height 276 and width 79 from y = 40 upward, which is a vertical column. The middle item has something behind it, the outer two mostly hang outside, and the strip carries on far above the row. The length has simply been given to the wrong dimension.

Right breaks differently. Its items go to x = 98, 178 and 258, but _SetBGSize has no Right case, so it falls into the default branch with a Right pivot at x = -40. Three items therefore get a background from -316 to -40, entirely on the far side of the anchor. The cure is a mirrored case: a Left pivot at x = 40, growing the same way the items do.

The missing wrap is the larger gap. Six items under Bottom put the last one at y = -498 and need a background 516 high. Nothing lets a caller say that three in a column is enough. Shrinking _width would squeeze every menu, and scaling the root would make the buttons smaller, so breaking into lines is the natural answer for a menu built from fixed-size buttons.

I want the line arithmetic done once per SetData, before any item is added, and kept in fields that both the offset and the background code read. SetData already assigns _count at exactly that point because the Top layout needs it, so the same spot can also settle how many items a full line holds and how many lines there are. Computing it separately in each method would recreate the very split that let Top and Right drift.

The limit is a setter in the manner of SetDele, not another SetData parameter. The main screen component calls SetData with four arguments and should keep doing so unchanged. Zero means no limit and is the default, and negative values are treated the same way. The setter only stores the number, so it counts from the next SetData and does not rearrange a menu that is already open. That matches how the delegate behaves, since items receive it on creation.

Next comes where the extra lines go. For Bottom, Left and Right I spread them evenly on both sides of the anchor's axis, so the block stays centred and the background pivots, which sit at the middle of an edge, need no sideways shift. Columns under Bottom run left to right, and rows under Left and Right run top to bottom. Top is different because its row lies across the direction away from the anchor, so its further rows stack upward from the first.

A short last row under Top deserves care. The row is centred today, so I centre each row on its own item count and not on the full line length. Five items with a limit of three give -80, 0 and 80 at y = 85, then -40 and 40 at y = 165. In the other directions a short last line just fills from the end nearest the anchor, as a single line does now.

Working six items through Bottom with a limit of three: there are two lines of three. The fifth item, index 4, is line 1 and slot 1, so it lands at (40, -178), where the present code puts it at (0, -418). The background becomes 276 high and 159 wide, the old 79 plus one 80 spacing for the second column. With no limit the line count is one, the sideways offset is zero, and index 4 goes back to (0, -418).

For Top with three items and no limit, the offsets stay at -80, 0 and 80 with y = 85, while the background becomes 276 wide and 79 high. I also raise its bottom edge from 40 to 45. The row sits 5 higher than one plain spacing, and the edge has to share that gap or the strip would be off centre behind the buttons. Naming the gap once keeps the row and its background together. The main screen passes a side through to SetData, so any menu it opens with Top or Right will look different, and that is the intended correction.

An empty list needs a guard of its own. The items per line would be zero, and dividing by it to get the line count would throw. One line is the right answer there, because it leaves the size at 36 by 79 for Bottom and Left, exactly what the current formula gives. The offset code also divides by the items per line, but it only runs for an index that exists, so the value is at least one by then.

Sides outside the four, such as a corner or Center, have no item layout: every clone goes to Vector3.zero. I leave that and the default background branch alone, apart from the sizes now coming from the shared line figures. With no limit those figures give the same width and height as before, so nothing moves for them. Inventing a corner layout would be a separate decision.

A test should pin the offsets of a three-item menu for all four sides with no limit, since those must not move, together with the background's pivot, size and position for each. Then it should cover a wrapped case per side, the short last row under Top, a count exactly equal to the limit staying on one line, and an empty list not throwing. A general check worth having is that every item centre falls inside the background rectangle.

@@ -1,6 +1,8 @@
 /*
  * Builds a pop-up menu of buttons laid out from an anchor point in one of four directions, with a
- * background sized to the item count. AddReference must run before SetData, which uses the
+ * background sized to the lines the items fill. Items stay on one line unless SetMaxPerLine sets a
+ * limit, in which case the rest wrap onto further lines at the next SetData call.
+ * AddReference must run before SetData, which uses the
  * children it finds. SetDele must also come before SetData, because each item receives the
  * delegate when it is created. Each SetData call destroys the previous items, clones the template
  * once per entry and positions each clone. Clicking the cover object or calling Clear removes the
@@ -16,6 +18,15 @@
     private GameObject _root;
     private UIAnchor.Side _side;
     private int _count;
+    /// <summary>
+    /// Caller's limit on the items in one line; zero or less means no limit.
+    /// </summary>
+    private int _maxPerLine = 0;
+    /// <summary>
+    /// Items in a full line and number of lines of the current menu, both set by _SetLines.
+    /// </summary>
+    private int _perLine;
+    private int _lineCount = 1;
     private UISprite _bgSprite;
     private GameObject _cover;
     /// <summary>
@@ -26,11 +37,16 @@
     private Vector3 _startPos = Vector3.zero;
     private Vector3 _position = Vector3.zero;
     /// <summary>
-    /// Spacing of one item along the menu, and the padding before the first item; both feed the
-    /// background size and the item offsets.
+    /// Spacing of one item along a line, also used between lines, and the padding before the first
+    /// item; both feed the background size and the item offsets.
     /// </summary>
     private int _width = 80;
     private int _baseWidth = 18;
+    /// <summary>
+    /// Background size across a single line, and the extra distance of the Top rows from the anchor.
+    /// </summary>
+    private int _lineBreadth = 79;
+    private int _topGap = 5;
 
     public static UIPopMenuComponent Get(GameObject obj)
     {
@@ -78,6 +94,15 @@
         _dele = delel;
     }
 
+    /// <summary>
+    /// Limits the items in one line; zero or less puts all of them on one line. Takes effect at the
+    /// next SetData call, so a menu that is already open keeps its layout.
+    /// </summary>
+    public void SetMaxPerLine(int maxPerLine)
+    {
+        _maxPerLine = maxPerLine;
+    }
+
     public void Clear()
     {
         _Destroy();
@@ -90,43 +115,52 @@
         _startPos = startPos;
         _side = dir;
         _Destroy();
-        // Set before the items are added, because _GetDeltaVector reads it for the Top layout.
-        _count = popMenus.Count;
+        // Set before the items are added, because _GetDeltaVector reads the line figures.
+        _SetLines(popMenus.Count);
         for (int i = 0; i < popMenus.Count; i++)
         {
             _AddItem(popMenus[i], _dele, i);
         }
-        _SetBGSize(_side, _count);
+        _SetBGSize(_side);
         _bgSprite.gameObject.SetActive(true);
         transform.position = _position;
         _root.transform.localPosition = startPos;
     }
 
     /// <summary>
-    /// Example for Top or Bottom with three items: height is 80*3 + 18*2 = 276 and width 79,
-    /// pivoted at the edge nearest the anchor and shifted 40 toward the items. Every other side
-    /// grows the width the same way, to the left of a Right pivot.
-    /// </summary>
-    private void _SetBGSize(UIAnchor.Side dir,int count)
-    {
+    /// Example for Bottom with three items on one line: height is 80*3 + 18*2 = 276 and width 79,
+    /// pivoted at the edge nearest the anchor and shifted 40 toward the items. Each further line
+    /// adds 80 to the width. Top, Left and Right lines are horizontal, so there the length is the
+    /// width and the lines add to the height; Top is shifted by _topGap as well, like its rows.
+    /// </summary>
+    private void _SetBGSize(UIAnchor.Side dir)
+    {
+        int length = _width * _perLine + _baseWidth * 2;
+        int breadth = _lineBreadth + _width * (_lineCount - 1);
         switch (dir)
         {
             case UIAnchor.Side.Top:
                 _bgSprite.pivot = UIWidget.Pivot.Bottom;
-                _bgSprite.height = _width * count + _baseWidth * 2;
-                _bgSprite.width = 79;
-                _bgSprite.transform.localPosition = new Vector3(0,_width/2,0);
+                _bgSprite.width = length;
+                _bgSprite.height = breadth;
+                _bgSprite.transform.localPosition = new Vector3(0, _width / 2 + _topGap, 0);
                 break;
             case UIAnchor.Side.Bottom:
                 _bgSprite.pivot = UIWidget.Pivot.Top;
-                _bgSprite.height = _width * count + _baseWidth * 2;
-                _bgSprite.width = 79;
+                _bgSprite.height = length;
+                _bgSprite.width = breadth;
                 _bgSprite.transform.localPosition = new Vector3(0, -(_width / 2), 0);
+                break;
+            case UIAnchor.Side.Right:
+                _bgSprite.pivot = UIWidget.Pivot.Left;
+                _bgSprite.width = length;
+                _bgSprite.height = breadth;
+                _bgSprite.transform.localPosition = new Vector3(_width / 2, 0, 0);
                 break;
             default:
                 _bgSprite.pivot = UIWidget.Pivot.Right;
-                _bgSprite.width = _width * count + _baseWidth * 2;
-                _bgSprite.height = 79;
+                _bgSprite.width = length;
+                _bgSprite.height = breadth;
                 _bgSprite.transform.localPosition = new Vector3(-(_width / 2), 0, 0);
                 break;
         }
@@ -150,6 +184,25 @@
         _menuItemList.Add(comp);
     }
 
+    /// <summary>
+    /// Splits the items into lines. Five items with a limit of three give two lines, the last one
+    /// holding two items. An empty menu counts as one line of no items.
+    /// </summary>
+    private void _SetLines(int count)
+    {
+        _count = count;
+        _perLine = count;
+        if (_maxPerLine > 0 && count > _maxPerLine)
+        {
+            _perLine = _maxPerLine;
+        }
+        _lineCount = 1;
+        if (count > 0)
+        {
+            _lineCount = (count + _perLine - 1) / _perLine;
+        }
+    }
+
     private void _Destroy()
     {
         // Destroys every item's object and empties the list, so calling it twice in a row is
@@ -166,16 +219,23 @@
         // Bottom stacks downward from the anchor: index 0 at y = -98, index 1 at -178. Top lays
         // out a centered row 85 above the anchor; with three items, x is -80, 0 and 80. Left and
         // Right run along x with the same 98 offset for index 0.
+        // Further Top rows stack upward, each centered on its own items. On the other sides the
+        // lines spread evenly around the anchor's axis, so a single line has no offset across it.
+        int line = index / _perLine;
+        int slot = index % _perLine;
+        int lineItems = Mathf.Min(_perLine, _count - line * _perLine);
+        float along = (slot + 1f) * _width + _baseWidth;
+        float across = (line - (_lineCount - 1) / 2f) * _width;
         switch (_side)
         {
             case UIAnchor.Side.Bottom:
-                return new Vector3(0, -((index + 1f) * _width + _baseWidth), 0);
+                return new Vector3(across, -along, 0);
             case UIAnchor.Side.Top:
-                return new Vector3((-(_count - 1) * _width / 2) + index * _width ,_width+5,0);
+                return new Vector3((-(lineItems - 1) * _width / 2) + slot * _width, (line + 1) * _width + _topGap, 0);
             case UIAnchor.Side.Left:
-                return new Vector3(-(index + 1) * _width - _baseWidth, 0, 0);
+                return new Vector3(-along, -across, 0);
             case UIAnchor.Side.Right:
-                return new Vector3((index + 1f) * _width + _baseWidth, 0, 0);
+                return new Vector3(along, -across, 0);
             default:
                 return Vector3.zero;
 
